Each flexible label field carries metadata that pairs it with its offset field and its label field type, but the only way to read it is reflection on the individual member. Callers that need a field's offset, the field an offset belongs to, or every field sharing a label field type must each write that themselves, and it is easy to get wrong because a valid field has the value 0. Provide ready-made lookups in both directions. A missing pairing must be clearly distinguishable from a real field, and shared types must return all their fields in declaration order. Existing values and attributes stay as they are.

The enum describes more than it can answer. The comment at the top says that the enum holds only the numbers and that code can reach the attributes only through reflection on each member. So a caller holding CampoFlexivelImagemCabecalho cannot ask for its offset field, although `[CampoOffset(OffsetCabecalho)]` stands on that member. The relation is declared here, but using it is left to each caller.

There are two relations, and both are useful in both directions. CampoOffset leads from a field to the member that holds its offset, and the reverse question is which field OffsetCabecalho moves. EquivalenciaTipoCampoEtiqueta leads from a field to an EnumTipoCampoEtiqueta value, and the reverse question is which fields use that label type. I want four small lookups that cover these questions and take their answers from the attributes.

The value 0 is what makes a hand-written lookup risky. CampoFlexivelImagemCabecalho sits at position 0, so it is also the default value of the enum type. A reverse search for OffsetCabecalho written with FirstOrDefault over the members returns CampoFlexivelImagemCabecalho, which is correct. The same search for PrecoUnitario, which is not an offset, also returns CampoFlexivelImagemCabecalho, which is wrong, and the caller cannot tell the two results apart. All three lookups that give a single result therefore return a nullable enum, and null means that there is no pairing.

The label type needs a different shape in reverse. TextoPrecoPromocional and TextoUnitarioPrecoPromocional share one equivalence, so a lookup that returned a single member would have to drop one of them silently. ObterCamposFlexibilizacao returns a list instead. For EnumTipoCampoEtiqueta.TextoPrecoPromocional it contains TextoPrecoPromocional, with value 24, followed by TextoUnitarioPrecoPromocional, with value 59. A type that no member names gives an empty list, so a caller can loop over the result without a check.

The simplest alternative is a switch over the members, with one case per offset and one per label type. I reject it because it states every pairing a second time. Someone who changes an attribute and forgets the switch leaves two answers in the same file, and the compiler accepts both. The attributes should remain the only place where a pairing is written, and the lookups should only read them.

Matching by name is no alternative either. The comment above PrecoUnitario says that names do not line up across the two enums, since PrecoUnitario maps to PesoPorKiloOuUnidade. With the new lookup, `PrecoUnitario.ObterTipoCampoEtiqueta()` gives PesoPorKiloOuUnidade, while parsing the member name as an EnumTipoCampoEtiqueta value would miss it. I point that comment at the lookup, because it is now the practical way to follow the advice given there.

For the reading itself I use CustomAttributeData rather than attribute instances. CampoOffsetAttribute keeps its target in a private field, `_campoOffset`, and I do not want the lookups to depend on how either attribute class exposes its value. The constructor argument is part of the metadata of each member and is exactly what is written between the parentheses. This leaves both attribute classes untouched.

The type of the argument is enough to separate the two relations. An argument of type EnumCamposFlexibilizacaoGeral is an offset pairing, an argument of type EnumTipoCampoEtiqueta is a label type, and the translation tag is a plain number, so it matches neither. One generic helper, LerPares, can therefore build both tables. The limit of this rule is that a future attribute taking one of these enums for another purpose would be picked up as well, so I state the rule in the helper's comment.

Two details of the helper need care. Constructor arguments of an enum type arrive as the underlying number, so the value has to go through ToObject before it can be cast to the type parameter. Also, this namespace itself ends in Enum, so the bare name Enum resolves to the namespace and not to the class. The call has to be written as System.Enum.ToObject, even though the file imports System.

GetRuntimeFields also returns the instance field that stores the enum's number, so I keep only static fields, which are the members. I prefer this method together with the CustomAttributes property because both exist across the portable profiles as well as the full framework. The file imports a namespace with portable in its name, so the target is probably not only the full framework, and the exact target still has to be checked when the project is built.

The two tables are built when the static class initialises, and nothing writes to them afterwards, so concurrent readers are safe. The attributes cannot change at run time, which means the tables cannot go stale. ObterCamposFlexibilizacao builds a new list on every call, so a caller that sorts or trims its result does not affect anyone else. It orders the entries by enum value, because a Dictionary does not promise an enumeration order, and with implicit values that order is the declaration order.

Callers are not disturbed. OrdemFlexibilizacaoTotalTO takes an EnumCamposFlexibilizacaoGeral together with an optional order, and it receives the same type with the same numbers, since no member moves and no attribute changes. The lookups are extension methods in a separate static class in the same namespace, so they are available wherever the enum is already imported. Other code probably reads these attributes in its own way today, and that code keeps working and can move over later.

Some comments have to follow. The statement at the top that only reflection reaches the attributes would be false, so it now names the extension class. The note on CampoFlexivelImagemCabecalho explains why its value 0 leads to nullable results. The note on TextoPrecoPromocional still says that the mapping is many to one, but it now says what the reverse lookup returns. The note on the offset members names the lookup that leads back to the field.

A test should pin the four offset pairs in both directions, with OffsetCabecalho as the key case, because its correct answer is the member with value 0. Next to it belongs PrecoUnitario, for which ObterOffset and ObterCampoDoOffset must both return null, and OffsetBarcode, for which ObterTipoCampoEtiqueta must return null. The shared type TextoPrecoPromocional should give exactly its two fields in order. A number outside the enum, such as 500 cast to EnumCamposFlexibilizacaoGeral, should give null from all three single-result lookups and not throw.

@@ -5,11 +5,15 @@
  * member that holds that field's offset. No values are written out, so each member's number is its
  * position, from CampoFlexivelImagemCabecalho at 0 to HoraProducao at 90. Translation tags follow
  * those positions as tag = 123973 + value, so HoraProducao (90) carries 124063. The enum holds
- * only the numbers, so code can reach these attributes only through reflection on each member.
+ * only the numbers; CamposFlexibilizacaoGeralExtensions, at the end of this file, reads the offset
+ * and label type attributes and answers lookups in both directions.
  */
 using cloud.zalvivik.comuns.portable.Traducao;
 using cloud.zalvivik.MGV.Shared.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 namespace cloud.zalvivik.MGV.Shared.Enum
 {
     /// <summary>
@@ -22,7 +26,8 @@
         /// <summary>
         /// CampoOffset names OffsetCabecalho, which is declared much further down with value 67. C#
         /// resolves the name inside the enum, so declaration order matters only for the numbers,
-        /// not for the reference.
+        /// not for the reference. This member is 0, the default of the enum type, so the lookups in
+        /// CamposFlexibilizacaoGeralExtensions return null, never a default, for a missing pairing.
         /// </summary>
         [TraducaoTag(123973)]
         [CampoOffset(OffsetCabecalho)]
@@ -88,8 +93,8 @@
         DepartamentoOperador,
         /// <summary>
         /// Names do not line up across the two enums: PrecoUnitario maps to PesoPorKiloOuUnidade
-        /// and PrecoPromocional to PesoKiloPromocional. Match members through the attribute, not by
-        /// name.
+        /// and PrecoPromocional to PesoKiloPromocional. Match members through
+        /// ObterTipoCampoEtiqueta, not by name.
         /// </summary>
         [TraducaoTag(123993)]
         [EquivalenciaTipoCampoEtiqueta(EnumTipoCampoEtiqueta.PesoPorKiloOuUnidade)]
@@ -109,8 +114,8 @@
         PrecoTotal,
         /// <summary>
         /// TextoPrecoPromocional (24) shares its equivalence with TextoUnitarioPrecoPromocional
-        /// (59). The attribute mapping is many to one, so an EnumTipoCampoEtiqueta value cannot be
-        /// turned back into a single member here.
+        /// (59). The attribute mapping is many to one, so ObterCamposFlexibilizacao turns an
+        /// EnumTipoCampoEtiqueta value back into a list of members, not into a single one.
         /// </summary>
         [TraducaoTag(123997)]
         [EquivalenciaTipoCampoEtiqueta(EnumTipoCampoEtiqueta.TextoPrecoPromocional)]
@@ -249,7 +254,8 @@
         /// The four Offset members (values 67 to 70) carry only a translation tag. They are the
         /// targets of CampoOffset above, pairing OffsetCabecalho with CampoFlexivelImagemCabecalho,
         /// OffsetRodape with CampoFlexivelImagemRodape, OffsetImagemItem with
-        /// CampoFlexivelImagemItem, and OffsetBarcode with CodigoBarras.
+        /// CampoFlexivelImagemItem, and OffsetBarcode with CodigoBarras. ObterOffset follows a
+        /// pairing from the field to its offset, and ObterCampoDoOffset follows it back.
         /// </summary>
         [TraducaoTag(124040)]
         OffsetCabecalho,
@@ -334,4 +340,95 @@
         [EquivalenciaTipoCampoEtiqueta(EnumTipoCampoEtiqueta.HoraProducao)]
         HoraProducao,
     }
+
+    /// <summary>
+    /// Lookups over the CampoOffset and EquivalenciaTipoCampoEtiqueta attributes declared on
+    /// EnumCamposFlexibilizacaoGeral. The attributes stay the only place where a pairing is written;
+    /// the tables below are read from them once and never change afterwards.
+    /// </summary>
+    public static class CamposFlexibilizacaoGeralExtensions
+    {
+        private static readonly Dictionary<EnumCamposFlexibilizacaoGeral, EnumCamposFlexibilizacaoGeral> _offsetPorCampo =
+            LerPares<EnumCamposFlexibilizacaoGeral>();
+
+        private static readonly Dictionary<EnumCamposFlexibilizacaoGeral, EnumTipoCampoEtiqueta> _tipoPorCampo =
+            LerPares<EnumTipoCampoEtiqueta>();
+
+        /// <summary>
+        /// Returns the member that holds the offset of this field, or null when it has none.
+        /// </summary>
+        public static EnumCamposFlexibilizacaoGeral? ObterOffset(this EnumCamposFlexibilizacaoGeral campo)
+        {
+            EnumCamposFlexibilizacaoGeral offset;
+            if (_offsetPorCampo.TryGetValue(campo, out offset))
+            {
+                return offset;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the field whose offset this member holds, or null when it is not an offset.
+        /// </summary>
+        public static EnumCamposFlexibilizacaoGeral? ObterCampoDoOffset(this EnumCamposFlexibilizacaoGeral offset)
+        {
+            foreach (var par in _offsetPorCampo)
+            {
+                if (par.Value == offset)
+                {
+                    return par.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the label field type this field maps to, or null when it maps to none.
+        /// </summary>
+        public static EnumTipoCampoEtiqueta? ObterTipoCampoEtiqueta(this EnumCamposFlexibilizacaoGeral campo)
+        {
+            EnumTipoCampoEtiqueta tipo;
+            if (_tipoPorCampo.TryGetValue(campo, out tipo))
+            {
+                return tipo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every field that maps to this label field type, ordered by value. The list is new
+        /// on each call and is empty when no field maps to the type.
+        /// </summary>
+        public static List<EnumCamposFlexibilizacaoGeral> ObterCamposFlexibilizacao(this EnumTipoCampoEtiqueta tipo)
+        {
+            return _tipoPorCampo
+                .Where(par => par.Value == tipo)
+                .Select(par => par.Key)
+                .OrderBy(campo => campo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs each member with the attribute argument of type TArgumento it carries. The argument
+        /// type alone selects the attribute, so no other attribute on the members may take one of
+        /// these enums. System.Enum is qualified because Enum alone is this namespace.
+        /// </summary>
+        private static Dictionary<EnumCamposFlexibilizacaoGeral, TArgumento> LerPares<TArgumento>()
+            where TArgumento : struct
+        {
+            var pares = new Dictionary<EnumCamposFlexibilizacaoGeral, TArgumento>();
+            foreach (var membro in typeof(EnumCamposFlexibilizacaoGeral).GetRuntimeFields().Where(f => f.IsStatic))
+            {
+                var campo = (EnumCamposFlexibilizacaoGeral)membro.GetValue(null);
+                foreach (var argumento in membro.CustomAttributes.SelectMany(a => a.ConstructorArguments))
+                {
+                    if (argumento.ArgumentType == typeof(TArgumento))
+                    {
+                        pares[campo] = (TArgumento)System.Enum.ToObject(typeof(TArgumento), argumento.Value);
+                    }
+                }
+            }
+            return pares;
+        }
+    }
 }
